The cage phase always runs its full 45-second countdown, even when every cage is already broken. A player who frees all five prisoners quickly then has nothing to do until the clock runs out and the enemy groups arrive. Let the phase finish early: once no cage is left standing, the time left should drop to a five-second regroup pause, and the objective should be shown again with the new time. Breaking the last cage must never lengthen the countdown, and cages broken before the phase begins should count too. Otherwise the phase should play as it does now.

The phase has a single exit today. Killing the three marked soldiers starts Cutscene2, which sets cagePart so that Update counts m_timeLeft down, and the switch to the fight is guarded by m_timeLeft.Ticks <= 0L together with !fightPart. Nothing in that condition looks at the cages, so the length of the phase is spawnTime, 45 seconds, whatever the player achieves in it.

The cause is that the mission never asks how many cages still stand. Cage1 to Cage5 are held in separate fields, and OnEntityDestroyed compares the destroyed entity with them to pick a rescue path. That is enough to release a rebel, but it leaves no single fact that says the work of this phase is done. I need that fact first, and then something that acts on it.

For the fact I prefer a list of cages still closed over a counter. A counter would need an increment tied to each cage, and it would drift if the same entity were ever reported twice. Removing an entity from a list is harmless when it is absent, so I can make one call for every destroyed entity without first asking whether it is a cage. The class already imports the generic collections, so no new import is needed.

The list has to be filled where the cages are deployed. The five assignments differ only in the path name, ObjectLarge1 to ObjectLarge5, so a small helper can deploy the cage, register it and return it to the field. That way a cage cannot be deployed without being registered, and the fields keep their values for the comparisons in OnEntityDestroyed. CharID stays ObstacleCell and the deployment order stays the same.

The simplest early exit would be to start the fight in the same frame as the last cage breaks. I decide against it because the last rebel has only just been deployed and is probably still walking its rescue path, and the player is probably still standing at the cage. Dropping straight into the fight would punish the player for being fast. A short pause keeps the benefit of finishing early without that jolt.

Cutting m_timeLeft to a regroup time gives me that pause using the clock that already exists. The fight still begins through the same condition at zero, so I need neither a second timer nor a second route into Cutscene3. The objective text during this phase is built from m_timeLeft as well, so it follows the cut on its own. Five seconds is a tuning choice; I keep it in a field beside spawnTime, where it is easy to find and adjust.

The cut must only ever go downwards. If the last cage breaks with three seconds left, setting five would extend the phase, which is the opposite of what is wanted. So the new method returns when the remaining time is already at or below the regroup time. The same comparison makes the cut happen once: after it the value equals the limit, and from then on the countdown only takes it lower.

Where the check runs matters too. Calling it from OnEntityDestroyed would miss a player who breaks all the cages before the third marked soldier dies, because the last cage event would arrive before the phase exists. Testing in Update while cagePart is true covers both orders with one call. Cages broken early still leave the list, since the removal does not depend on the phase, and the first Update of the cage phase finds the list empty.

Two examples make the difference concrete. Suppose the last cage breaks with 30 seconds on the clock. Under the present lines the transition test stays false until those 30 seconds have run down. With the new check the list is empty, 30 is above 5, m_timeLeft becomes 5 seconds, and the fight starts 25 seconds sooner. If the last cage breaks with 3 seconds left, 3 is not above 5, the method returns, and the fight starts after 3 seconds just as it does now.

I place the call after the countdown step and before the transition test. When the cut happens, the player gets the full five seconds rather than five minus a frame. If the clock reaches zero in the same frame as the last cage breaks, the value is already below the limit, the method does nothing, and the transition goes ahead. A cut in this frame cannot trigger the transition by itself, since five seconds is well above zero ticks.

A clock that jumps from 30 to 5 without a word would look like a fault, so I show the objective again at the moment of the cut. I reuse the texts the mission already builds through GetAreaProgress and GetMissionObjectivesDescription instead of inventing a localisation key, because a new key would need translations outside this class. Since cagePart is still set at that point, both should give the cage objective with the shortened time. If every cage was already gone when the phase opens, this message probably takes over from the one Cutscene2 shows, which is acceptable because it carries the useful number.

If even one cage stands, the method returns on its first test and the countdown runs its whole course. That keeps the present behaviour for players who leave a prisoner behind. Cages broken later, during the fight, still go through the comparisons in OnEntityDestroyed, and their removal from the list has no further effect because the new check is only reached while cagePart is true.

Some descriptions need to follow the behaviour. The comment on spawnTime calls it the length of the cage phase, which stops being exact once the phase can end sooner, so it should say that this is the longest the phase can last. The summary at the top of the file should mention the cut as well, since it explains how the countdown leads to the fight. The comment above the cage deployment should also say that the cages are listed as closed.

A test should pin down the boundaries. With four of five cages broken the countdown stays untouched; with the fifth broken at 30 seconds it reads 5 seconds and the objective is shown once more, not on every frame. With the fifth broken at exactly 5 seconds or at 3 seconds, the value is left alone and no message appears. Breaking all five before the third marked soldier falls should give a cage phase of five seconds. In every case the fight must begin exactly once. I would also play it through to judge whether five seconds is enough for the last rebel to settle, since that depends on the rescue paths and still has to be checked.

@@ -2,7 +2,9 @@
  * Scripts a three-phase camp mission with rebel allies: kill three marked soldiers, then break
  * cages while a 45-second countdown runs, then kill a target number of enemies from respawning
  * groups. Killing m_Swordsman1 to 3 starts Cutscene2, which sets cagePart so Update counts
- * m_timeLeft down. At zero, Update sets fightPart and calls Cutscene3, which creates five spawners
+ * m_timeLeft down. Once every cage is broken, the time left is cut to regroupTime, so a quick
+ * rescue brings the fight forward.
+ * At zero, Update sets fightPart and calls Cutscene3, which creates five spawners
  * whose IDs OnGroupDestroyed uses to respawn each group. Destroyed cages deploy rebels that join
  * Allies. While fightPart is set, qualifying kills raise enemyCount until targetNumber ends the
  * mission, through Outro if any rebel remains. The objective getters read introPart and cagePart
@@ -82,9 +84,19 @@
     /// </summary>
     private int targetNumber = 25;
     /// <summary>
-    /// Cage-phase length in seconds.
+    /// Longest possible cage phase in seconds; it ends sooner when every cage is broken early.
     /// </summary>
     private float spawnTime = 45.0f;
+    /// <summary>
+    /// Seconds left to the player between the last broken cage and the fight phase, unless the
+    /// countdown is already lower.
+    /// </summary>
+    private float regroupTime = 5.0f;
+    /// <summary>
+    /// Cages that still stand: filled by DeployCage, emptied by OnEntityDestroyed. An empty list
+    /// during the cage phase means that every prisoner is free.
+    /// </summary>
+    private List<CombatEntity> m_closedCages = new List<CombatEntity>();
     private string m_areaProgress = string.Empty;
     private string m_areaDescription = string.Empty;
     /// <summary>
@@ -215,12 +227,13 @@
         
         
         // The five cages are kept in fields so OnEntityDestroyed can tell which rescue path to
-        // use.
-        this.Cage1 = DeployEnemy(new EnemyConfig { CharID = "ObstacleCell", PathName = "ObjectLarge1" });
-        this.Cage2 = DeployEnemy(new EnemyConfig { CharID = "ObstacleCell", PathName = "ObjectLarge2" });
-        this.Cage3 = DeployEnemy(new EnemyConfig { CharID = "ObstacleCell", PathName = "ObjectLarge3" });
-        this.Cage4 = DeployEnemy(new EnemyConfig { CharID = "ObstacleCell", PathName = "ObjectLarge4" });
-        this.Cage5 = DeployEnemy(new EnemyConfig { CharID = "ObstacleCell", PathName = "ObjectLarge5" });
+        // use; DeployCage also lists each one as closed, so the cage phase can end once all are
+        // broken.
+        this.Cage1 = DeployCage("ObjectLarge1");
+        this.Cage2 = DeployCage("ObjectLarge2");
+        this.Cage3 = DeployCage("ObjectLarge3");
+        this.Cage4 = DeployCage("ObjectLarge4");
+        this.Cage5 = DeployCage("ObjectLarge5");
 
         DeployEnemy(new EnemyConfig { CharID = "ArcheryTowerHard", PathName = "ObjectLarge6" });
 
@@ -228,6 +241,20 @@
 
     }
 
+
+    /// <summary>
+    /// Deploys a cage on the given path and lists it as closed until it is destroyed.
+    /// </summary>
+    private CombatEntity DeployCage(string pathName)
+    {
+        CombatEntity cage = DeployEnemy(new EnemyConfig
+        {
+            CharID = "ObstacleCell",
+            PathName = pathName
+        });
+        this.m_closedCages.Add(cage);
+        return cage;
+    }
 
     /// <summary>
     /// Extension points for subclasses; by default every entity passes this check, and fleeing
@@ -314,6 +341,10 @@
                 StartCoroutine(Cutscene2());
         }
 
+        // A broken cage leaves the closed list in any phase, so cages broken before the countdown
+        // starts count as well. For every other entity this does nothing.
+        this.m_closedCages.Remove(entity);
+
         // Holds the rescued rebel so it can be sent along its rescue path right after deployment.
         CombatEntity savior = null;
         if (entity == Cage1)
@@ -654,6 +685,36 @@
     }
 
     /// <summary>
+    /// Brings the fight forward once no cage is left closed: the time left is cut to regroupTime
+    /// and the objective is shown again with the new time. A lower countdown is left alone, so
+    /// breaking the last cage never prolongs the phase.
+    /// </summary>
+    private void ShortenCountdownWhenFreed()
+    {
+        if (this.m_closedCages.Count > 0)
+        {
+            return;
+        }
+
+        // After the cut the countdown is never above regroupTime again, so the lines below run
+        // only once. For example, 30 s left becomes 5 s, while 3 s left stays 3 s.
+        TimeSpan regroup = TimeSpan.FromSeconds((double)this.regroupTime);
+        if (this.m_timeLeft <= regroup)
+        {
+            return;
+        }
+
+        this.m_timeLeft = regroup;
+
+        // cagePart is still true here, so both texts carry the shortened time.
+        m_areaProgress = GetAreaProgress();
+        m_areaDescription = GetMissionObjectivesDescription();
+
+        PlayerHUD.Instance.ShowMidScreenMessage(m_areaDescription, 3f);
+        PlayerHUD.Instance.ShowMissionObjectives(m_areaProgress, 1, 1);
+    }
+
+    /// <summary>
     /// Drives the cage-phase countdown with the game timer's delta, so it follows that timer rather
     /// than raw frame time.
     /// </summary>
@@ -673,6 +734,10 @@
                 }
             }
 
+            // Checked here rather than when a cage breaks, because all cages may already be gone
+            // when the phase starts.
+            this.ShortenCountdownWhenFreed();
+
             // fightPart makes this transition happen only once.
             if (this.m_timeLeft.Ticks <= 0L && !this.fightPart)
             {
